Playing the whole sequence never ends on its own. Once the last part finishes, the chain wraps back to the first part and carries on indefinitely, so a "play everything once" button cannot be built. Add an option, off by default so current scenes keep cycling, that makes a whole-sequence run end after the last part. Callers also need a way to ask whether a whole-sequence run is still chaining. The paused flag alone cannot tell them, because a looping last part never sets it.

When a whole-sequence run is active, each part's end event reaches DoneAnimatingPart. That method records the finished part in justFinishedPlaying. For wrap modes other than Loop and PingPong it sets paused and pauses the dependent. Then, if playingWhole is set, it calls StartNextAnimationPart and sets playingWhole again, because the PlayAnimationPart inside that call clears it. StartNextAnimationPart wraps from the last entry of animationClips to the first. Nothing in the chain ever notices that it has reached the end, so a sequence started with PlayWholeAnimationFromPart cycles forever.

Take parts A, B and C. PlayWholeAnimationFromPart("B") plays B, then C, then A, B, C and so on without end. With a single part A, every end event replays A. I want an opt-in flag so the run goes B, C and then stops, and the single-part case plays A exactly once. The default has to stay false, because scenes already built on PlayWholeAnimationFromPart may rely on the cycling.

The obvious alternative is to change StartNextAnimationPart so it stops wrapping. I won't do that. ForwardAnimation calls it, and so does Play when nothing is playing, and stepping forward past the last part should still wrap. The decision belongs where the chain is continued, which is the playingWhole branch of DoneAnimatingPart. Before calling StartNextAnimationPart, I check whether the flag is set and the part that just ended is the last one. If both hold, I clear playingWhole and return. The wrap-mode handling above that branch has already run by then. A non-looping last part is therefore paused with its dependent, exactly as a single part is today. justFinishedPlaying equals animationPlaying, so GetCurrentAnimationTime reads a zero time as the end of the last part and returns the full total. A caller that compares the current time against GetTotalAnimationTime keeps working.

A looping or ping-pong last part is the awkward case. Its end event fires on every pass, and paused is never set. When the chain stops there, the part simply keeps looping under its own wrap mode. I think that is right: the flag ends the chaining and does not override how a part was authored to play. It does mean IsPlaying, which only reflects the paused flag, cannot tell a caller that the run is over. So I expose a small query that returns playingWhole. Stop and PlayAnimationPart already clear that field, so the query also reads false after a manual stop or a single-part request.

"Is this the last part" is a lookup on animationClips, and callers building a play-once button probably want it too. I make it a public helper, IsLastAnimationPart. It follows the file's habit of calling Initialize when Awake has not run yet. It returns false when the list is empty and for names not in the list, because IndexOf gives -1 there. A part name outside the list therefore never ends the chain, and such a name already replays itself through StartNextAnimationPart.

The field comment on playingWhole says end events start the next part. I extend it to mention the wrap and the new flag, so it stays true. The comment on the re-set of playingWhole in DoneAnimatingPart still holds for the continuing path. The early return sits above it and carries its own comment explaining why the last part's wrap mode is left alone.

Fade time deserves a note. The end event fires fadeTime before the clip's real end. With the flag set and a positive fadeTime, the last part is not cross-faded into anything; it just runs out. For a non-looping part, paused is set a little early. That is already what happens today when a single part requested with PlayAnimationPart finishes, so nothing new is introduced.

A test should cover two runs over parts A, B and C. Started from A with the flag set, the recorded sequence of GetAnimationPlaying values should be A, B, C and then stay at C, and the chaining query should turn false. With the flag off, the same run should reach A again after C. A single-part case with the flag set should show one pass and a current time equal to the total time once the part ends.

@@ -50,7 +50,17 @@
     /// When set, a part's end event starts the next part, so parts play in sequence;
     /// PlayAnimationPart clears it.
     /// </summary>
+    /// <remarks>
+    /// After the last part the chain wraps back to the first one, unless stopWholeAtLastPart is
+    /// set.
+    /// </remarks>
     bool playingWhole;
+
+    /// <summary>
+    /// When set, a sequence started with PlayWholeAnimationFromPart ends after the last part
+    /// instead of wrapping back to the first one; left unset, the parts keep cycling.
+    /// </summary>
+    public bool stopWholeAtLastPart;
 
     public bool continueWhenOnce;
 
@@ -364,6 +374,13 @@
 
         if (playingWhole)
         {
+            if (stopWholeAtLastPart && IsLastAnimationPart(animationPlaying))
+            {
+                // The chain ends here; the last part keeps its own wrap mode, so a looping last
+                // part goes on looping while any other one stays paused as set above.
+                playingWhole = false;
+                return;
+            }
             StartNextAnimationPart();
             // Set again because the PlayAnimationPart call inside StartNextAnimationPart clears
             // it, which keeps the chain going.
@@ -566,6 +583,19 @@
             dependent.PlayAnimationAtNormalizedTime(GetCurrentAnimationTime() / GetTotalAnimationTime());
     }
 
+    /// <summary>
+    /// True when name is the final part in the sequence order; false for names not in the list
+    /// or when there are no parts.
+    /// </summary>
+    public bool IsLastAnimationPart(string name)
+    {
+        if (!initialized)
+        {
+            Initialize();
+        }
+        return animationClips.Count > 0 && animationClips.IndexOf(name) == animationClips.Count - 1;
+    }
+
     public string GetAnimationPlaying()
     {
         return animationPlaying;
@@ -590,6 +620,12 @@
     {
         // Reflects the paused flag only, not whether any state is advancing.
         return !paused;
+    }
+
+    public bool IsPlayingWhole()
+    {
+        // False once Stop, a single-part request or the end of a stopping sequence ends the chain.
+        return playingWhole;
     }
 
     public static AnimatorControl FindControler(Transform target)
